The scene builder only fills null public fields that sit directly on a script. Unity's inspector does more than that. It shows the fields of the game's own [Serializable] classes and structs nested inside a script, including inside arrays of them. It serializes List fields as well as arrays. It never shows [NonSerialized] or readonly fields.

As a result, nested data stays empty, list fields stay null, and array slots of nested types stay null. Meanwhile, fields the inspector would never set get blank objects. The built scene should match what a saved scene would hold for all of these fields.

Today FillAll walks every scene MonoBehaviour it has not visited yet. For each one it looks at the public instance fields declared in the game assembly whose value is null. An array field gets three elements built by Blank. Any other field gets a single Blank. Blank handles only a narrow set of types. Color gives a gray level. Material, Sprite and AudioClip give a named empty asset. GameObject, Transform and other Components give a blank child object. Every other type makes Blank return null, so the field stays empty.

That model covers scripts whose references sit directly on the component. It stops short of what the inspector really shows. A script often groups settings into a small [Serializable] class or struct of its own and holds it as a field, or as an array of such entries. The inspector shows those nested fields and a saved scene has them set. Under the present lines the outcome depends on the field's shape. A null field of such a class is passed to Blank and comes back null. An array of them becomes three null slots. A struct is a value type, so it is never null and is skipped outright, together with every reference inside it.

Here is an example. Take a script with `public Wave[] waves`, where Wave is a [Serializable] class holding `public GameObject spawn`. Today waves becomes an array of three nulls. Any script code that reads waves[0].spawn throws. The same field in a saved scene would hold three entries, each with its spawn set.

List fields have the same gap. A null `List<Sprite> icons` goes to Blank as a List type. A List is neither a GameObject nor a Component, so it stays null. The same field written as an array would have received three sprites. The filter also lets through fields the inspector never touches. A public field marked [NonSerialized] or declared readonly receives a blank object today, even though in a real scene only the script itself would set it.

I keep FillAll's outer loop as it is. It still collects unvisited MonoBehaviours until a pass finds none, because Blank can add scripts that need filling in turn. The per-field work moves into a recursive Fill that takes the owning component, the object whose fields are being filled, a name prefix and the chain of nested types currently open. For a script the target is the component itself and the prefix is empty. That keeps every child name the same as today: f.Name for a single field and f.Name plus the index for array entries.

The filter gains `!f.IsNotSerialized && !f.IsInitOnly`. Both are plain FieldInfo properties, so no Unity attribute is needed. That leaves public, serialized, writable fields declared in the game assembly, which is what the inspector lists. I do not extend the search to non-public fields. The file has never relied on a serialization attribute from the engine and I would rather not assume one exists. Public fields remain the rule the scripts have been written to so far.

A nested type is decided by one predicate. The type must be declared in the game assembly, carry [Serializable], and be neither an enum nor abstract. It must not be a UnityEngine.Object or a Component, since those are references that Blank already handles. If it is a class, it also needs a parameterless constructor so it can be created. I check Component separately as well as UnityEngine.Object because Blank treats the two as distinct cases.

Nested fields are entered even when they are not null. A field initializer such as `= new Settings()` is common, and the object it makes still has empty fields inside. For structs this is the only way in at all. The struct value comes back boxed from GetValue. Fill sets fields on the box, and the box is then written back to the holder with SetValue. The same chain works for a struct nested in a struct.

One helper, Element, builds a single entry of a given type, for a plain field, an array slot or a list item. If the type is not nested, it defers to Blank with the same index, so the gray levels 0, 0.5 and 1 for Color arrays are unchanged. If the type is nested, Element takes the existing object or creates one. It pushes the type onto the open chain, fills the object with the prefix extended by the field name and a dot, and pops the type afterwards. Sharing this helper means arrays and lists of nested types behave exactly like a single nested field.

Recursion needs a stop. A class can hold a field, an array or a list of its own type, directly or through another class. I considered a fixed depth cap like Unity's serialization limit. With three entries per array, a cap of ten could multiply into tens of thousands of objects. Tracking the types open on the current path is exact and cheap. When Element meets a type that is already open, it returns the existing value and does not enter it. If there is no existing value, it returns null for a class, or a default instance for a struct. The struct case matters because IList.Add rejects null on a list of a value type. The set of types is finite, so the recursion always ends.

List fields are recognized as generic types whose definition is List<>. A null list is created with Activator, then given three items through Element, named and indexed like array entries. A list that already exists is left alone, even if it is empty. Scripts commonly initialize a list empty and fill it at runtime, so putting blanks into it would change game behavior. That respects the file's existing rule that non-null values are kept. The count three is now shared by arrays and lists as a constant, which keeps the two from drifting apart. IList needs `using System.Collections`.

Under the new lines, the waves example becomes three Wave objects. Their spawn children are named "waves0.spawn", "waves1.spawn" and "waves2.spawn" and are parented under the script's object. A null `List<Sprite> icons` becomes a list of three sprites named icons0, icons1 and icons2. A top-level `public GameObject[] targets` still gets targets0 to targets2 exactly as before. A single Color field keeps its value, because it is a value type outside the game assembly's serializable types. Callers of Load still get a GameState back. The okButton step after FillAll is untouched, since okButton is a plain GameObject field.

The header comment and FillAll's summary both describe the old scope, so I update them to mention nested classes and structs, lists and the skipped fields. Blank's comment that other types give null stays true, because nested types are handled before Blank is reached. A scene test should pin three things. It should check that a null List field of a script ends up with three entries. It should check that an array of a nested serializable type holds filled instances rather than nulls. It should check that a [NonSerialized] public field is still null after Load. Which game scripts actually have such fields still has to be checked when choosing the cases.

@@ -3,10 +3,12 @@
  * folder, opens the engine's load, creates the core objects and wires them into GameState's
  * fields. It then makes one inactive screen under the canvas for each GameObject field of GameUI
  * whose name starts with UI, adding the game script of the same name where one exists. FillAll
- * then gives every still-empty reference field a blank object. Prefabs are registered with
+ * then gives every still-empty reference field a blank object, including fields inside the
+ * game's serializable classes and structs, arrays and lists. Prefabs are registered with
  * Resources, and one frame runs after the load closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,8 @@
 public static class Scene
 {
 	static readonly Assembly game = typeof(GameState).Assembly;
+	// Arrays and lists left empty get this many entries.
+	const int entries = 3;
 
 	public static GameState Load(string saveFolder)
 	{
@@ -121,7 +125,10 @@
 
 	/// <summary>
 	/// Every inspector field that was left empty gets a blank object with the components the
-	/// scripts ask it for; arrays get three entries.
+	/// scripts ask it for; arrays and lists get three entries. Fields holding one of the game's
+	/// serializable classes or structs are entered, and their own empty fields are filled the
+	/// same way, as the inspector shows them nested under the script. Fields the inspector never
+	/// shows, [NonSerialized] and readonly ones, are left alone.
 	/// </summary>
 	static void FillAll()
 	{
@@ -136,24 +143,83 @@
 			foreach (MonoBehaviour c in todo)
 			{
 				done.Add(c);
-				// Only null public instance fields declared in the game assembly are filled;
-				// value-type fields such as a single Color are never null and keep their values.
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly == game && f.GetValue(c) == null))
-				{
-					Type type = f.FieldType;
-					if (type.IsArray)
-					{
-						// Arrays get three elements named after the field with 0, 1 or 2 appended,
-						// and each index is passed on to Blank.
-						Array array = Array.CreateInstance(type.GetElementType(), 3);
-						for (int i = 0; i < 3; i++) array.SetValue(Blank(c, type.GetElementType(), f.Name + i, i), i);
-						f.SetValue(c, array);
-					}
-					else
-						f.SetValue(c, Blank(c, type, f.Name, 0));
-				}
+				Fill(c, c, "", new List<Type>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the empty inspector fields of target, which is the script itself or a serializable
+	/// object nested inside it. Blank objects are made children of owner and named after the
+	/// field, with prefix holding the names of the fields it is nested under. open lists the
+	/// nested types being filled on the way down.
+	/// </summary>
+	static void Fill(Component owner, object target, string prefix, List<Type> open)
+	{
+		// Only public instance fields declared in the game assembly are filled, and not those the
+		// inspector never shows: [NonSerialized] and readonly fields.
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly == game && !f.IsNotSerialized && !f.IsInitOnly))
+		{
+			Type type = f.FieldType;
+			string name = prefix + f.Name;
+			object value = f.GetValue(target);
+			// A nested object is entered whether it was left null or already made by a field
+			// initializer, since its own fields may still be empty. A struct comes back boxed and
+			// is written back once filled.
+			if (Nested(type))
+				f.SetValue(target, Element(owner, type, name, 0, open, value));
+			// Other value-type fields such as a single Color are never null and keep their values.
+			else if (value != null)
+				continue;
+			else if (type.IsArray)
+			{
+				// Arrays get three elements named after the field with 0, 1 or 2 appended,
+				// and each index is passed on to Blank.
+				Array array = Array.CreateInstance(type.GetElementType(), entries);
+				for (int i = 0; i < entries; i++) array.SetValue(Element(owner, type.GetElementType(), name + i, i, open, null), i);
+				f.SetValue(target, array);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// Lists are filled like arrays. A list that already exists, even an empty one, is
+				// left alone, because scripts add to it themselves.
+				Type item = type.GetGenericArguments()[0];
+				IList list = (IList)Activator.CreateInstance(type);
+				for (int i = 0; i < entries; i++) list.Add(Element(owner, item, name + i, i, open, null));
+				f.SetValue(target, list);
+			}
+			else
+				f.SetValue(target, Blank(owner, type, name, 0));
+		}
+	}
+
+	/// <summary>
+	/// Makes one entry of the given type for a field, an array or a list. A nested type gets an
+	/// instance, the existing one if given, whose own fields are filled in turn; any other type
+	/// goes to Blank.
+	/// </summary>
+	static object Element(Component owner, Type type, string name, int index, List<Type> open, object existing)
+	{
+		if (!Nested(type)) return Blank(owner, type, name, index);
+		// A type already being filled further out is not entered again, so a class that holds
+		// itself does not nest without end. A struct still needs a value for lists of it.
+		if (open.Contains(type)) return existing ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+		object value = existing ?? Activator.CreateInstance(type);
+		open.Add(type);
+		Fill(owner, value, name + ".", open);
+		open.RemoveAt(open.Count - 1);
+		return value;
+	}
+
+	/// <summary>
+	/// A nested type is a class or struct of the game's own marked [Serializable] that is not a
+	/// Unity object or a script; the inspector shows its fields inside the field holding it.
+	/// </summary>
+	static bool Nested(Type type)
+	{
+		if (type.Assembly != game || !type.IsSerializable || type.IsEnum || type.IsAbstract) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type)) return false;
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static object Blank(Component owner, Type type, string name, int index)
